The music sync worker only ever moves forward through the sync list. When the song is rewound, looped or skipped ahead, the schedule falls out of step: after a rewind nothing fires again, and after a jump forward every passed sync fires in a burst. Sync files whose lines are not in time order fire late. Each new manager also appends its file to the syncs already loaded instead of replacing them. The worker should follow the real playback position, honour the sync times whatever the file order, and keep each scene's syncs to itself.

Today `Run` keeps a single cursor, `syncIndex`, into `syncData`. On every pass it reads `MusicManager.GetSongPositionInSeconds()` and, if the current sync's `syncTime` has been passed, hands it to `AddRelevantSync` and moves the cursor on by one. The cursor never goes back. So the worker only works when the song plays once, from the start, in one direction, and the file lists its syncs in ascending time order.

Take a loop back. Suppose the song reaches 12 s, every sync has fired and `syncIndex` equals `syncData.Count`, and then playback jumps back to 0.1 s. The guard `syncIndex < syncData.Count` is false from then on, so none of the syncs in the loop fire again. A forward skip fails the other way. Every sync between the old and new position now meets `time > syncTime`, and they come out one per pass in a tight burst. They land in the five `relevantSyncs` slots for beats the listener never heard, and most of them are probably dropped anyway once the slots are full.

There is a second problem that blocks any kind of replay. `QuerySync` marks a fetched sync by writing `-1` into `relevantSyncs[i].syncData.trackNumber`. `AddRelevantSync` stores the very `Sync` it is given, taken from `syncData`. If `Sync` is a reference type, and the object-style construction suggests it probably is, then that write corrupts the entry in the loaded list. After a rewind the sync would come back with track number -1 and no scene would ever match it. To make replay work, the stored relevant sync has to be a copy, built with `new Sync(s.trackNumber, s.syncTime)`. That copy is harmless if `Sync` turns out to be a value type.

Ordering is the third problem. The cursor stops at the first sync it has not reached. With a file holding "6 10.0" followed by "24 5.0", the list is [6@10, 24@5]. At 5.2 s nothing fires, because index 0 waits for 10 s. Just after 10 s, track 6 fires, and on the very next pass track 24 fires five seconds late. The fix is to keep the list ordered by `syncTime` as it loads. I insert each parsed sync after every entry whose time is not greater than its own. Syncs with equal times therefore keep their file order, and a file that is already sorted costs one comparison per line. With that, the example becomes [24@5, 6@10] and each fires right after its own time. I prefer this to sorting after loading. `List.Sort` is not stable, and the order of equal-time syncs could matter to scenes that query several tracks in one frame.

The last problem is that `syncData` is static while each `SyncManager` is built from one file. A second manager appends its file to whatever is already there, and its fresh `syncIndex` of 0 walks the previous scene's syncs first. Clearing the static list in the loader would be the quick fix, but it is dangerous. `StopThread` only lowers a flag, so the old worker may still be between its `Count` check and its indexer when the list empties under it, and an exception on a worker thread would take the process down. Making the list an instance field avoids that race entirely. Each worker walks only the list its own manager loaded. The field and the loader are private, so nothing outside the class depends on them being static. The loader becomes an instance method, and so does the binary search that reads the list.

For the scheduling itself, I remember the position seen on the previous pass. If the new position differs from it by more than a threshold, I treat that as a seek in either direction. The pending relevant syncs are cleared, because they describe a part of the song that is no longer playing. The cursor is then placed with a lower-bound binary search on the first sync whose time is at or after the new position. Nothing fires on that pass, so syncs that were jumped over are skipped rather than fired late. In the normal case the cursor advances in an inner loop, so every sync reached since the previous pass fires in that same pass, instead of one per pass.

The threshold needs some care. Under normal playback the position advances only a little between polls, even if the audio clock moves in buffer-sized steps, so half a second cleanly separates progress from a jump. I use the absolute difference instead of `time < lastTime`. A tiny backward wobble in the reported position should not wipe the pending syncs, and under the threshold it neither clears the slots nor moves the cursor back. The cost is that a deliberate rewind of less than half a second replays nothing, which I accept. The alternative is re-firing syncs on noise.

While rewriting the loop I also deal with two things that make it unreliable as a worker. `threadRunning` is a plain field written by one thread and read in a tight loop by another, so the JIT may hoist the read and `StopThread` may never be seen. Declaring it `volatile` keeps the same public name and type, so callers that read or write it still compile. The loop also spins without pause. A short `Thread.Sleep` per pass, which needs `System.Threading`, gives the game thread its core back. Even on a coarse timer it stays far below the half-second threshold, so it cannot be mistaken for a seek.

Clearing the pending syncs has to go through the same lock as `AddRelevantSync` and `QuerySync`, so the new helper is a static method marked `Synchronized`. It frees every slot the same way `QuerySync` frees one. It sets the stored track number to -1 and `freeToBeUsed` to true, so a query right after a seek finds nothing.

On start, `Run` resets the cursor to 0 and the remembered position to 0.0. If the song is already far past zero when the thread starts, the first pass counts as a jump and the syncs before that point are skipped. The old code fired them all in a burst, which probably overflowed the slots anyway. A song that starts at zero behaves exactly as before, because the first passes take the normal path.

Callers keep their contract. `QuerySync` still returns true once per fired sync and false when syncing is disabled. The constructor, `UseMusicSyncing` and `StopThread` keep their signatures, and the parse messages for bad lines are unchanged. A test that loads an unparsable file still only sees those messages. The drain-then-assert pattern used in the music tests still holds. A drained sync's slot is freed, and the worker's copy means draining no longer mutates the loaded list.

A test should pin down several cases. An out-of-order file fires its syncs in time order. With a fake position that runs to 12 s and then returns to 0.1 s, a sync at 5 s is queryable a second time after 5 s, with its original track number. A forward jump from 1 s to 20 s leaves nothing queryable for the syncs between. Two managers built from different files do not see each other's syncs.

The doc comments on `Run` and the loader need updating to say what they now do, and the comment above `syncData` now reads correctly, since each manager really does hold only its own file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Harkkatyo.src;
 
 namespace Harkkatyo
@@ -9,10 +10,11 @@
     public class SyncManager
     {
         #region class parameters
-        public bool threadRunning = false;
+        public volatile bool threadRunning = false; // written by the scene/music thread, read by the worker loop
 
         //currently all scenes have their own syncdata (.sync files)    
-        private static List<Sync> syncData = new List<Sync>();
+        // the list belongs to this manager so a worker that is still winding down never sees another file's syncs
+        private List<Sync> syncData = new List<Sync>();
 
         // stores the current sync possibilities for the thread (when music state criteria is fulfilled)
         private static RelevantSync[] relevantSyncs = new RelevantSync[5];
@@ -21,6 +23,15 @@
         
         private int syncIndex;
 
+        // song position seen on the previous round of the worker loop
+        private double lastTime = 0.0;
+
+        // position changes larger than this (in seconds) between two rounds are treated as seeks
+        private const double SeekThreshold = 0.5;
+
+        // how long the worker sleeps between position checks (milliseconds)
+        private const int PollInterval = 1;
+
         #endregion
 
         /// <summary>
@@ -38,20 +49,35 @@
         }
 
         /// <summary>
-        /// Method that runs on thread, keeps moment changes from happening and stores the changes
+        /// Method that runs on thread, follows the song position and moves every reached sync to the relevant syncs.
+        /// If the position jumps (rewind, loop or skip ahead) the schedule is realigned to the new position instead of firing the passed syncs.
         /// </summary>
         public void Run()
         {
             threadRunning = true;
+            syncIndex = 0;
+            lastTime = 0.0;
             while (threadRunning) // thread is signaled from scene class to run only when it is beneficial
             {
-                // thread checks every sync and determines its potency
                 double time = MusicManager.GetSongPositionInSeconds();
-                if ( syncIndex < syncData.Count && time > syncData[syncIndex].syncTime) // if sync time has been reached
-                {
-                    AddRelevantSync(syncData[syncIndex]);
-                    syncIndex++;
-                }
+
+                if (Math.Abs(time - lastTime) > SeekThreshold) // playback was rewound, looped or skipped ahead
+                {
+                    ClearRelevantSyncs();
+                    syncIndex = FindSyncIndex(time);
+                }
+                else
+                {
+                    // fire every sync whose time has been reached since the previous round
+                    while (syncIndex < syncData.Count && time > syncData[syncIndex].syncTime)
+                    {
+                        AddRelevantSync(syncData[syncIndex]);
+                        syncIndex++;
+                    }
+                }
+
+                lastTime = time;
+                Thread.Sleep(PollInterval);
             }
            
         }
@@ -77,9 +103,10 @@
         /// Reads syncdata from .sync file and parses every sync
         /// Works only for text-files!
         /// Because syncwriting was implemented after the prologue was written, the file format is ugly (no centralized storing etc)
+        /// Syncs are kept ordered by sync time regardless of their order in the file.
         /// </summary>
         /// <param name="filename"></param>
-        private static void LoadSyncData(string filename)
+        private void LoadSyncData(string filename)
         {
             string[] readText = File.ReadAllLines("data/" + filename);
             int splitIndex;
@@ -98,8 +125,54 @@
                     Console.WriteLine("Syncdata(sync time) parsing failed at: " + splitted[1]);
 
                 if (splitIndex != 0 && s != 0.0)
-                    syncData.Add(new Sync(splitIndex, s));
+                    InsertSync(new Sync(splitIndex, s));
 			}
+        }
+
+        /// <summary>
+        /// Inserts sync keeping syncData ordered by sync time, syncs with equal times keep their file order
+        /// </summary>
+        /// <param name="sync"></param>
+        private void InsertSync(Sync sync)
+        {
+            int index = syncData.Count;
+            while (index > 0 && syncData[index - 1].syncTime > sync.syncTime)
+                index--;
+            syncData.Insert(index, sync);
+        }
+
+        /// <summary>
+        /// Returns the index of the first sync whose time is at or after the given song position.
+        /// Expects syncData to be ordered by sync time.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private int FindSyncIndex(double time)
+        {
+            int low = 0;
+            int high = syncData.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (syncData[mid].syncTime < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Frees every relevant sync, used when the song position jumps and the pending syncs no longer match the music
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void ClearRelevantSyncs()
+        {
+            for (int i = 0; i < relevantSyncs.Length; i++)
+            {
+                relevantSyncs[i].syncData.trackNumber = -1;
+                relevantSyncs[i].freeToBeUsed = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)] // the worker thread adds while the game thread queries
@@ -109,7 +182,8 @@
             {
                 if (relevantSyncs[i].freeToBeUsed || relevantSyncs[i].timeOfLife.CurrentTime > 2.0)
                 {
-                    relevantSyncs[i].syncData = s;
+                    // store a copy, QuerySync marks fetched syncs and the loaded schedule must stay intact for replays
+                    relevantSyncs[i].syncData = new Sync(s.trackNumber, s.syncTime);
                     relevantSyncs[i].freeToBeUsed = false;
                     relevantSyncs[i].timeOfLife.Reset();
                     relevantSyncs[i].timeOfLife.Start();
